The button on an army supply row does not always do what its text says. Some rows read hand in while a press asks the army for the good, and a row drawn before the player's stock changed keeps its old text while the press already does something else. A row whose count has reached its limit still invites another hand-in or request. The text should always match what a press does, a changed row should refresh instead of surprising the player, and a full good should say it is full and send nothing. Lucky-bag rows keep opening their prompt.

The row answers one question in two places, and the answers rest on different facts. When it is drawn, the button text follows Type: 1 gives hand in or request by stock, except id 8, which always gives hand in, 2 gives go, and everything else gives hand in. When it is pressed, onClick never looks at Type. It goes by id range, then by id 8, then by the stock of ActionToolId. Nothing ties the two together, so they agree only as long as the good table happens to line up.

The clearest gap is the branch that shows JunLingIcon. It always writes "上交", whatever the player holds. Take a good with id 9, Type 3 and none of its ActionToolId item in stock. It reads "上交", yet a press falls to the last branch of onClick, sends ArmyRequestRqst and shows "物资请求捐赠成功". Whether the table holds such a row today still has to be checked, but the code allows it and offers no safeguard.

The second gap is time. The text is fixed when updateData runs, while onClick reads the stock afresh. Take id 1, Type 1, with one item held: the row reads "上交" and the first press hands the item in. If the stock drops to 0 before the row is drawn again, the text still says "上交", but a second press sends a request to the whole army. The player asked for one thing and gets another.

The third gap is the limit. The row already knows LimitNum and draws the count against it, so a good at 10 of 10 shows a full bar and "10/10". The button takes no notice: with stock it still reads "上交" and sends ArmyDevoteSendRqst, and without stock it still asks others for a good that has no room left. The server probably refuses or ignores the surplus, but the player should learn that from the row.

All three have one cause, so I want one decision. A private RowAction names the four things a press can mean, and getAction works out which one applies from the good and the stock. The text is drawn from that value and the press switches on the same value, so a future rule for some id has a single home and cannot reach one side without the other.

A smaller way would be to copy the stock test into the JunLingIcon branch and add a limit test to both methods. That fixes today's mismatch but leaves two chains of conditions to keep in step, which is how the id 8 exception came to be written twice. The other direction, making onClick follow Type, is worse: it would change which requests are sent for goods whose id and Type do not line up. The press is what reaches the server, so the text has to follow it.

The order inside getAction matters. The lucky-bag ids 5 to 7 come first, before the limit. Pressing such a row only opens luckyBagSendTipProxy and sends nothing from here, so whether another bag may go out is a question for that prompt. A good with id 6 at its limit therefore still reads "前往" and still opens the prompt. The limit comes next and covers id 8 too, because id 8 skips the stock check and not the count.

For the limit I test LimitNum greater than 0 together with num at or above it. The value -1 already means no limit in this row and must never count as full. Zero is less clear: a strict reading would make 0 of 0 full and lock the button, while today such a row still works. I see no evidence for what a zero is meant to say, so those rows keep their present action. Using at or above also covers a count that has gone past the limit, such as 11 of 10.

For the stale row I keep the drawn action in shownAction and compare it with a fresh getAction on each press. If they differ, the press redraws the row and stops there. In the one-item example the second press now turns the text to "请求" and the stock number to 0, and only a third press asks the army. It works the other way too: a row reading "请求" whose item has since arrived first turns to "上交", so no item is given away under a request button.

The alternative is to perform whatever was drawn, without looking again. That would send a hand-in for an item the player no longer holds, which the present code avoids for every good except id 8, so I do not want to lose it. Redrawing costs one extra press in a rare case and keeps both promises: the text is honest and the stock is current.

The redraw has to refresh everything that follows the stock and the count, not just the text. So drawState owns the button text, the stock number of a Type 1 row, the count and the bar, and updateData calls it once the icon is chosen. The icon choice stays by Type, since that is about looks and does not move while a row is displayed. The count and bar keep their formulas: 3 of 10 still reads "3/10" with the bar at 0.3, and -1 still gives an empty label and a full bar.

A full good reads "已满", and pressing it shows "该物资已达上限" through textTipProxy, which onClick already uses for the request confirmation. A silent button would look broken. The goodId assignment stays ahead of everything, so it is still set on each press, including one that only redraws or only reports the limit. The comment that says so remains true, while the ones describing stock rules and button texts have to move or change with the logic.

The panels build their rows from the devote counts they receive and hand them over as ArmyGoodItemVo, and none of that changes: the constructors, the fields and updateData keep their shape. One thing to check is how soon a panel refreshes after the daily reset, if there is one. An old count at the limit now holds the button back until fresh data arrives, where before the request would have gone out.

Tests should pin the pairing of text and request. Id 1 with stock 4 and a count of 10 of 10 reads "上交" and sends today; it should read "已满" and send nothing. At 9 of 10 it should still hand in. Id 9 of Type 3 without stock should read "请求" and send the same request as now. Id 8 below its limit should hand in with zero stock, id 6 at its limit should open the prompt, and a limit of -1 should never read full. A stock change between drawing and pressing that changes the action should send nothing on the first press.

@@ -2,8 +2,8 @@
  * Draws one army supply row and handles its action button. ArmyGoodItemVo pairs a good id with a
  * count, and ArmyGoodItem looks the id up in ArmyGoodBaseMap to choose an item, lucky-bag or other
  * icon, the button text and the progress against LimitNum. Hovering the item icon shows a
- * description tip. The button opens the lucky-bag send prompt, hands the good in, or asks others
- * for it.
+ * description tip. The button opens the lucky-bag send prompt, hands the good in, asks others for
+ * it, or reports that its limit is reached. A press never does anything its text does not say.
  */
 using UnityEngine;
 using protocol;
@@ -29,7 +29,12 @@
 {
     private bool isInit = false;
 	
+	// What a press of the button means. Both the button text and onClick are taken from it.
+	private enum RowAction { LuckyBag, HandIn, Request, LimitReached }
+	
 	private ArmyGoodItemVo vo;
+	
+	private RowAction shownAction;    // 按钮当前显示的操作
 	
 	public UISprite icon;             // 军团货物的图标
 	public UISprite smallProgress;    // 军团的物资的进度条
@@ -72,26 +77,31 @@
     private void onClick(GameObject go)
     {
         Proxy.armyNewProxy.goodId = vo.id;
-        // Ids 5 to 7 open the lucky-bag send prompt, and id 8 is handed in without checking stock.
-        // Other goods are handed in when the player holds at least one of their ActionToolId item;
-        // otherwise they are requested from the army and a confirmation text is shown.
         // armyNewProxy.goodId is set first in every case.
-        if (vo.id > 4 && vo.id < 8)         // 军团的红包类
-        {
-            Proxy.luckyBagSendTipProxy.show();
-        }
-        else if (vo.id == 8)
-        { 
-            new ArmyDevoteSendRqst(vo.id).send();
-        }
-        else if (Model.userVo.getItemValue(ITEM_TYPE.ITEM, BaseData.ArmyGoodBaseMap[vo.id].ActionToolId) > 0)  // 当物品大于0的时候
-        {
-            new ArmyDevoteSendRqst(vo.id).send();
-        }
-        else
-        {
-            new ArmyRequestRqst(vo.id).send();
-            Proxy.textTipProxy.addText("物资请求捐赠成功"); 
+        RowAction action = getAction();
+        // The stock or the count may have changed since the row was drawn. The press then only
+        // redraws the row, so the player can see the new action before choosing it.
+        if (action != shownAction)
+        {
+            drawState();
+            return;
+        }
+
+        switch (action)
+        {
+            case RowAction.LuckyBag:         // 军团的红包类
+                Proxy.luckyBagSendTipProxy.show();
+                break;
+            case RowAction.HandIn:
+                new ArmyDevoteSendRqst(vo.id).send();
+                break;
+            case RowAction.Request:
+                new ArmyRequestRqst(vo.id).send();
+                Proxy.textTipProxy.addText("物资请求捐赠成功");
+                break;
+            case RowAction.LimitReached:
+                Proxy.textTipProxy.addText("该物资已达上限");
+                break;
         }
          
 		
@@ -126,6 +136,44 @@
 		}, "progress");
 
 
+    }
+
+    // Ids 5 to 7 open the lucky-bag send prompt whatever their count, since that sends nothing yet.
+    // Any other good stops at its limit. Below the limit id 8 is handed in without checking stock,
+    // and the rest are handed in when the player holds at least one of their ActionToolId item and
+    // requested from the army otherwise.
+    private RowAction getAction()
+    {
+        var good = BaseData.ArmyGoodBaseMap[vo.id];
+        if (vo.id > 4 && vo.id < 8)
+            return RowAction.LuckyBag;
+        if (good.LimitNum > 0 && vo.num >= good.LimitNum)
+            return RowAction.LimitReached;
+        if (vo.id == 8 || Model.userVo.getItemValue(ITEM_TYPE.ITEM, good.ActionToolId) > 0)
+            return RowAction.HandIn;
+        return RowAction.Request;
+    }
+
+    // Draws everything that follows the player's stock and the handed-in count.
+    private void drawState()
+    {
+        var good = BaseData.ArmyGoodBaseMap[vo.id];
+        shownAction = getAction();
+        switch (shownAction)
+        {
+            case RowAction.LuckyBag: revenuesLabel.text = "前往"; break;
+            case RowAction.HandIn: revenuesLabel.text = "上交"; break;
+            case RowAction.Request: revenuesLabel.text = "请求"; break;
+            case RowAction.LimitReached: revenuesLabel.text = "已满"; break;
+        }
+
+        if (good.Type == 1)
+            numLabel.text = Model.userVo.getItemValue(ITEM_TYPE.ITEM, good.ActionToolId).ToString();
+
+        // A LimitNum of -1 means no limit here, so the label is empty and the bar is full.
+        // Otherwise 3 handed in against a limit of 10 reads 3/10, with the bar at 0.3.
+        itemLabel.text = good.LimitNum == -1 ? "" : string.Format("{0}/{1}", vo.num, good.LimitNum);
+        smallProgress.fillAmount = good.LimitNum == -1 ? 1 : (float)vo.num / (float)good.LimitNum;
     }
 
     void Awake()
@@ -151,38 +199,26 @@
 		armyIcon.gameObject.SetActive(false);
 		JunLingIcon.gameObject.SetActive(false);
 
-		// Type 1 is an inventory item: the button reads hand in when the player has any and
-		// request otherwise, except id 8, which always reads hand in to match onClick. Type 2 uses
-		// a luckyBag sprite named after ActionToolId and reads go. Any other type shows
-		// JunLingIcon.
+		// Type 1 is an inventory item, Type 2 uses a luckyBag sprite named after ActionToolId, and
+		// any other type shows JunLingIcon. The type only picks the icon: drawState takes the
+		// button text from the action a press performs.
 		if (BaseData.ArmyGoodBaseMap[vo.id].Type == 1)
 		{
 			itemIcon.SetActive(true);
 			icon.spriteName = Proxy.userProxy.getItemIcon(ITEM_TYPE.ITEM,BaseData.ArmyGoodBaseMap[vo.id].ActionToolId, false);
-			revenuesLabel.text = Model.userVo.getItemValue(ITEM_TYPE.ITEM, BaseData.ArmyGoodBaseMap[vo.id].ActionToolId) > 0 ? "上交" : "请求";
-		    if (vo.id == 8)
-            {
-                revenuesLabel.text = "上交";
-            }
-			numLabel.text = Model.userVo.getItemValue(ITEM_TYPE.ITEM, BaseData.ArmyGoodBaseMap[vo.id].ActionToolId).ToString();		
 		}
 		else if (BaseData.ArmyGoodBaseMap[vo.id].Type == 2)
 		{
 			armyIcon.gameObject.SetActive(true);
             armyIcon.spriteName = string.Format("luckyBag{0}", BaseData.ArmyGoodBaseMap[vo.id].ActionToolId);
-			revenuesLabel.text = "前往";
 		}
         else
         {
             JunLingIcon.gameObject.SetActive(true);
-            revenuesLabel.text = "上交";
         }
 		
 		bgLabel.text = string.Format("每次+{0}", BaseData.ArmyGoodBaseMap[vo.id].Devote);
-		// A LimitNum of -1 means no limit here, so the label is empty and the bar is full.
-		// Otherwise 3 handed in against a limit of 10 reads 3/10, with the bar at 0.3.
-		itemLabel.text = BaseData.ArmyGoodBaseMap[vo.id].LimitNum == -1 ? string.Format("{0}", "") : string.Format("{0}/{1}", vo.num,BaseData.ArmyGoodBaseMap[vo.id].LimitNum);
-		smallProgress.fillAmount = BaseData.ArmyGoodBaseMap[vo.id].LimitNum == -1 ? 1 : (float)vo.num/ (float)BaseData.ArmyGoodBaseMap[vo.id].LimitNum;
+		drawState();
 		
 	}
 }
